When a character repeats the same kind of cut-in, such as several wave calls in one game, the line is drawn at random each time, so the same sentence and voice often play twice running. Please make a deck's next cut-in of the same kind use a different line from its previous one, with the first still random. Giving a deck new talk resources should start this afresh.

Talk chooses its variant with a single Random.Range( 0, cRandomRange ), which yields 0 or 1, and nothing about the choice is remembered. Each call is therefore an independent coin flip. If a deck's wave line used variant 1, the next wave line for that deck has an even chance of using variant 1 again. With only two lines per talk, that repetition is easy to notice, and it leaves the other recorded line unheard for longer than it should be.

The memory has to be per deck and per talk ID. A single last value per deck would be wrong: a boss line between two wave lines would overwrite it, and the second wave line could then match the first. The talkID already held in sCutin does not help either, since it says which talk is recorded and not which variant was used. So I keep a small array in the sCutin entry, one slot per eTalk value up to num, with -1 meaning that the talk has not been used yet. SetTalkResource is the natural place to create it, because a new resource brings new lines and the history of the old ones means nothing. Talk only reaches the draw when res is not null, and SetTalkResource assigns res, so the array should exist by then; it is worth checking that nothing else sets res.

For the draw itself, I keep the present random pick when the slot is -1. Otherwise I add a random step from 1 up to but not including cRandomRange to the last variant and wrap it. Redrawing until the result differs would also work, but it takes an unpredictable number of draws and would never finish if cRandomRange were ever 1. The step form always needs one draw, and with a range of 1 the wrap simply gives 0 again. With the present two variants, the result is strict alternation after a random first line; with more variants, it would still be random among the others.

Take wave, whose ID is 1, on a deck whose last wave variant was 1. Today the next draw gives 0 or 1, so the text index is 2 or 3, and 3 is the line just shown. Under the new rule the step can only be 1, (1 + 1) % 2 is 0, and the index is 2. For a first wave line on a deck, the slot is -1 and the index is still 2 or 3, as now. The game already skips eTalk.non before it calls Talk in its main loop, so a negative ID should not normally reach the array.

The variant is recorded only when the cut-in is really going to be filled, because the pick sits inside the check on the widget and res; an ignored call does not advance the alternation. Tests should pin down that two wave talks on one deck differ, that a boss talk between them does not disturb this, that two decks keep separate histories, and that calling SetTalkResource again makes the first pick random once more. The header comment describes the choice as purely random, so it needs to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a character cut-in with a spoken line and plays the matching voice, with per-deck text and
  * portraits kept in four entries. SetTalkResource fills an entry. Talk picks one of cRandomRange
- * variants at random, fills a widget with type, text and portraits, then opens it, using either a
+ * variants at random, passing over the one last used for the same deck and talk, fills a widget
+ * with type, text and portraits, then opens it, using either a
  * widget the caller passes in or pooled widget 0. Run resets the recorded talk ID once the
  * matching widget is neither open nor idle, which lets the same talk play again.
  */
@@ -33,6 +34,7 @@
 		public eTalk			talkID;
 		public Sprite			nromal;
 		public Sprite			damage;
+		public int[]			lastVariant;	// indexed by (int)eTalk, -1 = not used yet
 	}
 
 	/// <summary>
@@ -101,6 +103,29 @@
 		_cutin[ idx ].res = res;
 		_cutin[ idx ].nromal = nromal;
 		_cutin[ idx ].damage = damage;
+
+		// New lines have no history, so the first pick of every talk is free again.
+		int[] lastVariant = new int[ (int)eTalk.num ];
+		for( int i=0; i<lastVariant.Length; i++ ) {
+			lastVariant[ i ] = -1;
+		}
+		_cutin[ idx ].lastVariant = lastVariant;
+	}
+
+	/// <summary>
+	/// Picks a variant from 0 to cRandomRange-1 that differs from the one this deck last used for
+	/// the same talk, and remembers it.
+	/// </summary>
+	private int PickVariant( int deckNo, eTalk talkID ) {
+		int[] lastVariant = _cutin[ deckNo ].lastVariant;
+		int last = lastVariant[ (int)talkID ];
+		int variant;
+		// The integer overload excludes the upper bound, so the step never wraps back to last.
+		if( last < 0 ) variant = Random.Range( 0, cRandomRange );
+		else variant = ( last + Random.Range( 1, cRandomRange ) ) % cRandomRange;
+
+		lastVariant[ (int)talkID ] = variant;
+		return variant;
 	}
 
 	public void Talk( int deckNo, eTalk talkID, CguiGaCutinAll cutinGui = null ) {
@@ -113,8 +138,8 @@
 		else cutinGui = _gui[ 0 ] as CguiGaCutinAll;
 
 		if( cutinGui != null && _cutin[ deckNo ].res != null ) {
-			// The integer overload excludes the upper bound, so rand is 0 or 1.
-			int rand = Random.Range( 0, cRandomRange );
+			// rand is 0 or 1, and not the value this deck used last time for the same talk.
+			int rand = PickVariant( deckNo, talkID );
 
 			cutinGui.SetType( _type[ (int)talkID ] );
 			// For wave (1) with rand 1, the text index is 1*2+1 = 3.
